Restoring grid layouts is all or nothing in the wrong places. If the settings file exists but has no entry for a grid, that grid gets neither a saved layout nor its default. If one saved layout fails to apply, every later entry is dropped, and an unreadable file leaves all grids bare. Loading should leave each grid with its saved layout or, failing that, its own default, even when grids share a Name. One bad grid must not affect the others, also when settings are applied directly from JSON text, and the returned message should name each grid that failed.

LoadDataGridViewSDSettings has two ways to give a grid a layout, and it picks between them once for the whole list. If File.Exists is true, the file's text goes to SetDataGridViewSDSettings and whatever comes back is the result. If it is false, every grid gets its DefaultDataGridViewConfiguration. The existence of the file stands in for the question that matters, which is whether this particular grid has a usable saved layout.

That shortcut breaks as soon as the file and the grid list disagree. SetDataGridViewSDSettings walks the entries in DataGridViewSettingsLists and looks up a grid for each one. Nothing walks the grids to see which were left out. A grid added to a form after the user last saved has no entry, so it is skipped in silence and the call still reports success.

The second weakness is the scope of the error handling. The ForEach over the entries sits inside a single try block, so the first SetDataGridViewSettings call that throws ends the loop. Entries ahead of it are applied, those behind it never are, and the message gives the exception without saying which grid it belongs to. The defaults branch has the same shape: a throw there jumps to the outer catch, and the text about the missing file is lost as well.

Take a list with grids named Orders and Lines, and a file holding an entry only for Orders. Today Orders receives its saved configuration with false as the second argument, Lines receives nothing, and the tuple is (true, ""). With the new code Orders is treated the same, Lines then receives its own default with true as the second argument, and the tuple is still (true, ""). A grid that is new since the last save is not an error, so I don't want to report it as one.

Now take entries A, B and C, where applying B throws an exception with the message "Bad width". Today A is applied, C is not, and Item2 begins with "DataGridViewSDController.SetDataGridViewSDSettings.:Message:Bad width;". With the new code A and C both get their saved layouts, B falls back to its default, Item1 is false, and Item2 begins with "DataGridViewSDController.SetDataGridViewSDSettings.:Grid:B; Message:Bad width;". The caller still learns that something failed, and now also where.

The approach is to make the two sources of layout two steps rather than two branches. ApplySavedConfigurations goes through the entries and returns the set of grids whose saved layout went on cleanly. ApplyDefaultConfigurations then goes through the grids and serves those not in that set. Load runs the second step after its try block, so it happens whether the file was fine, missing, malformed or impossible to read. One rule covers all four cases, and the lookup by Name in the defaults branch is no longer needed.

Dropping that lookup changes one thing. The present branch finds the first grid with a matching Name, so when two grids share a Name the first receives both defaults in turn and the second receives none. Working on the grid itself gives each its own default. Saved entries still go to the first grid with the Name, because the file holds nothing better to match on, so a second grid with the same Name ends up with its default when a file is present.

I considered putting the fallback inside SetDataGridViewSDSettings, which would have been shorter. That method is public and takes JSON text directly, and a caller may well pass text that describes only some of its grids. Resetting the others to their defaults would be an unwelcome surprise there. So the public method keeps leaving unmentioned grids alone and gains only the isolation between entries, while the fallback belongs to Load. Sharing a private method also avoids adding a parameter to a public signature.

A grid must not count as restored if its last attempt failed. If the file holds two entries with the same Name, both are applied to the same grid in order, and the second may throw halfway through. I therefore take the grid out of the set before each attempt and put it back only once the call returns. A grid left half configured by a failing entry then gets its default on top. Whether a default fully overrides a half-applied layout depends on SetDataGridViewSettings, which still has to be checked.

Some inputs deserve a precise answer. Text that deserializes to null is a success that changes no grid today. It stays a success, but through Load the grids now receive their defaults. A null DataGridViewSettingsLists still throws and is still reported as a failure under the name of SetDataGridViewSDSettings, and so is malformed JSON, again with defaults following in Load. A null grid list given to Load is tolerated by the defaults step, as it is in the present defaults branch. A grid whose DefaultDataGridViewConfiguration is null is left as it is.

The messages need some care, since a caller may show or store them. Success still means an empty Item2. A missing file still gives false with "File does not exist:" and the path, and nothing more when all defaults apply. When there are several problems they are joined with line breaks, in the order they occurred. A caller that assumed the text describes a single exception will now sometimes see more than one, which is the point of collecting them.

The failure text is written out in full in three catch blocks, and per-grid reporting would add two more copies. I move it into DescribeFailure, with an optional grid name that contributes the "Grid:" part only when it is given. Saving uses it too, without a grid name, so its text keeps the same wording and the format lives in one place. Nothing about how the file is written or laid out is affected.

One consequence of the fallback is worth stating plainly. If Load is called again while a form is open, a grid the user has rearranged but never saved goes back to its default, where today it would be left alone if the file lacked an entry for it. That is already how a missing file behaves, so I regard it as consistent, and it follows from wanting every grid to end up with a known layout after a load.

Tests should pin down the rule rather than the helpers. A file without an entry for one grid should give that grid its default and return true with an empty message. A failing middle entry should leave its neighbours with saved layouts and be named in the message. Malformed text through Load should return false with every default applied, while the same text through SetDataGridViewSDSettings should return false and touch nothing. Two grids sharing a Name with no file present should each receive their own default, and partial JSON passed directly should leave the other grids untouched.

@@ -1,9 +1,10 @@
 /*
  * Saves grid layout settings as an indented JSON text file and applies such settings back onto a
  * list of grid controls, matching them by Name. Save serializes one DataGridViewSettings object to
- * "<folder>/<name>.txt". Load reads that file and passes its text to SetDataGridViewSDSettings,
- * which deserializes it and hands each entry's configuration to the grid with the same Name. When
- * the file is absent, Load applies each grid's own default configuration instead. All three static
+ * "<folder>/<name>.txt". Load reads that file and hands each entry's configuration to the grid with
+ * the same Name, then applies the grid's own default configuration wherever no saved one could be
+ * used. SetDataGridViewSDSettings applies JSON text without that fallback. A grid that fails does
+ * not hold back the others; the message names it. All three public static
  * methods catch exceptions and report the outcome as a (success, message) tuple rather than
  * throwing.
  */
@@ -32,6 +33,16 @@
         /// location.
         /// </summary>
         static string DefaultFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Text for one failure; gridName is given when the failure concerns a single grid.
+        /// </summary>
+        static string DescribeFailure(string methodName, Exception ex, string gridName = null)
+        {
+            string grid = gridName == null ? string.Empty : $"Grid:{gridName}; ";
+            return $"{nameof(DataGridViewSDController)}.{methodName}.:{grid}Message:{ex.Message}; IExMessage: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}; Trace:{ex.StackTrace};";
+        }
+
         /// <summary>
         /// With the default arguments the target is "&lt;assembly folder&gt;/dataGridViewSD.txt",
         /// and an existing file there is overwritten.
@@ -67,7 +78,7 @@
             {
                 // Item2 stays empty on success; on failure it holds the method name, the exception
                 // message, any inner exception message and the stack trace.
-                messageResult = $"{nameof(DataGridViewSDController)}.{nameof(SaveDataGridViewSDSettings)}.:Message:{ex.Message}; IExMessage: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}; Trace:{ex.StackTrace};";
+                messageResult = DescribeFailure(nameof(SaveDataGridViewSDSettings), ex);
                 isSucceeded = false;
             }
 
@@ -76,14 +87,15 @@
 
 
         /// <summary>
-        /// Returns the result of SetDataGridViewSDSettings when the file exists, otherwise false
-        /// with a "File does not exist" message.
+        /// Gives each grid its saved layout or, where none could be used, its own default. Item1 is
+        /// true only when the file exists and nothing failed; otherwise Item2 holds every problem,
+        /// separated by line breaks.
         /// </summary>
         public static Tuple<bool, string> LoadDataGridViewSDSettings(short workstationID, List<DataGridView> dataGridViewSDs,
             string settingsFileLocation = "", string settingsFileName = DataGridViewSDSettingsFileName)
         {
-            bool isSucceeded = true;
-            string messageResult = string.Empty;
+            List<string> problems = new List<string>();
+            HashSet<DataGridView> restoredGrids = new HashSet<DataGridView>();
             try
             {
                 if (string.IsNullOrEmpty(settingsFileLocation)) settingsFileLocation = DefaultFolder;
@@ -92,69 +104,101 @@
 
                 if (File.Exists(fileLocationName))
                 {
-                    var res = SetDataGridViewSDSettings(dataGridViewSDs, File.ReadAllText(fileLocationName));
-                    isSucceeded = res.Item1;
-                    messageResult = res.Item2;
+                    restoredGrids = ApplySavedConfigurations(dataGridViewSDs, File.ReadAllText(fileLocationName), problems);
                 }
                 else
                 {
-                    // Each grid is looked up again by its own Name, so it normally receives its
-                    // own default with true as the second argument. If Names repeat, the first
-                    // grid with that Name receives every duplicate's default.
-                    dataGridViewSDs?.ForEach(x =>
+                    // A missing file is reported as failure even though the defaults are still
+                    // applied below.
+                    problems.Add($"File does not exist: {fileLocationName}");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(DescribeFailure(nameof(LoadDataGridViewSDSettings), ex));
+            }
+
+            // Runs on every path, so a missing or unreadable file still leaves usable grids.
+            ApplyDefaultConfigurations(dataGridViewSDs, restoredGrids, problems);
+
+            return Tuple.Create(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+
+        /// <summary>
+        /// Grids that the JSON text does not mention keep the layout they have.
+        /// </summary>
+        public static Tuple<bool, string> SetDataGridViewSDSettings(List<DataGridView> dataGridViewSDs, string dataGridViewSettingsJSON)
+        {
+            List<string> problems = new List<string>();
+            ApplySavedConfigurations(dataGridViewSDs, dataGridViewSettingsJSON, problems);
+            return Tuple.Create(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Returns the grids whose saved configuration was applied without an error.
+        /// </summary>
+        static HashSet<DataGridView> ApplySavedConfigurations(List<DataGridView> dataGridViewSDs, string dataGridViewSettingsJSON, List<string> problems)
+        {
+            HashSet<DataGridView> restoredGrids = new HashSet<DataGridView>();
+
+            try
+            {
+                DataGridViewSettings dataGridViewSettings = JsonConvert.DeserializeObject<DataGridViewSettings>(dataGridViewSettingsJSON);
+                // JSON that deserializes to null is not a problem and restores no grid.
+                if (dataGridViewSettings == null) return restoredGrids;
+                // Entries whose Name matches no grid are skipped. Saved configurations are applied
+                // with false as the second argument, unlike defaults. A null settings list throws
+                // here and is recorded as a problem.
+                dataGridViewSettings.DataGridViewSettingsLists.ForEach(x =>
                     {
-                        var dataGridViewSD = dataGridViewSDs.FirstOrDefault(c => c.Name == x.Name);
-                        if (dataGridViewSD != null)
+                        string gridName = null;
+                        try
                         {
-                            if (x.DefaultDataGridViewConfiguration != null) dataGridViewSD.SetDataGridViewSettings(x.DefaultDataGridViewConfiguration, true);
+                            gridName = x.Name;
+                            var dataGridViewSD = dataGridViewSDs.FirstOrDefault(c => c.Name == gridName);
+                            if (dataGridViewSD != null)
+                            {
+                                // Removed first, so that a repeated Name whose later entry fails
+                                // does not count as restored.
+                                restoredGrids.Remove(dataGridViewSD);
+                                dataGridViewSD.SetDataGridViewSettings(x.DataGridViewConfiguration, false);
+                                restoredGrids.Add(dataGridViewSD);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(DescribeFailure(nameof(SetDataGridViewSDSettings), ex, gridName));
                         }
                     }
                     );
-
-                    // A missing file is reported as failure even though the defaults have already
-                    // been applied.
-                    messageResult = $"File does not exist: {fileLocationName}";
-                    isSucceeded = false;
-                }
             }
             catch (Exception ex)
             {
-                messageResult = $"{nameof(DataGridViewSDController)}.{nameof(LoadDataGridViewSDSettings)}.:Message:{ex.Message}; IExMessage: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}; Trace:{ex.StackTrace};";
-                isSucceeded = false;
-            }
-
-            return Tuple.Create(isSucceeded, messageResult);
-        }
-
-
-        public static Tuple<bool, string> SetDataGridViewSDSettings(List<DataGridView> dataGridViewSDs, string dataGridViewSettingsJSON)
-        {
-            bool isSucceeded = true;
-            string messageResult = string.Empty;
-
-            try
-            {
-                DataGridViewSettings dataGridViewSettings = JsonConvert.DeserializeObject<DataGridViewSettings>(dataGridViewSettingsJSON);
-                // JSON that deserializes to null counts as success and changes no grid.
-                if (dataGridViewSettings == null) return Tuple.Create(isSucceeded, messageResult);
-                // Entries whose Name matches no grid are skipped. Saved configurations are applied
-                // with false as the second argument, unlike defaults. A null settings list throws
-                // here and is returned as a failure.
-                dataGridViewSettings.DataGridViewSettingsLists.ForEach(x =>
+                problems.Add(DescribeFailure(nameof(SetDataGridViewSDSettings), ex));
+            }
+
+            return restoredGrids;
+        }
+
+        /// <summary>
+        /// Gives every grid outside restoredGrids its own default, if it has one.
+        /// </summary>
+        static void ApplyDefaultConfigurations(List<DataGridView> dataGridViewSDs, HashSet<DataGridView> restoredGrids, List<string> problems)
+        {
+            dataGridViewSDs?.ForEach(x =>
+                {
+                    try
                     {
-                        var dataGridViewSD = dataGridViewSDs.FirstOrDefault(c => c.Name == x.Name);
-                        if (dataGridViewSD != null)
-                            dataGridViewSD.SetDataGridViewSettings(x.DataGridViewConfiguration, false);
+                        if (restoredGrids.Contains(x) || x.DefaultDataGridViewConfiguration == null) return;
+                        x.SetDataGridViewSettings(x.DefaultDataGridViewConfiguration, true);
                     }
-                    );
-            }
-            catch (Exception ex)
-            {
-                messageResult = $"{nameof(DataGridViewSDController)}.{nameof(SetDataGridViewSDSettings)}.:Message:{ex.Message}; IExMessage: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}; Trace:{ex.StackTrace};";
-                isSucceeded = false;
-            }
-
-            return Tuple.Create(isSucceeded, messageResult);
+                    catch (Exception ex)
+                    {
+                        problems.Add(DescribeFailure(nameof(LoadDataGridViewSDSettings), ex, x?.Name));
+                    }
+                }
+                );
         }
     }
 }
